The NEC-2 export writes every wire with a single segment, whatever its length. A real Yagi element exported this way is far too coarsely divided for NEC-2 to give meaningful currents or patterns, so the file has to be re-segmented by hand before it is any use. I would like to be able to ask the exporter for a maximum segment length and have each wire split into enough equal segments to respect it. The centre wire should always get an odd count, so there is a segment in the middle for a feed. Exports without this choice should stay exactly as they are now.

Today the element output declares `int segmentCount = 1;` once, next to `int wireTag = 0;`, and every GW card it writes puts that value in the segment field. That holds for the centre wire spanning from minus to plus the section end, for the outer wires on the negative half and for the outer wires on the positive half. The segment count never depends on the wire it describes. NEC-2 treats each segment as one current sample, so a half-wave element split into three or five one-segment wires is a very poor model. The geometry is right, but it cannot be analysed usefully as written.

The count cannot be derived automatically here, because the exporter only knows lengths and has no frequency or wavelength. What it can do is honour a length budget chosen by the caller. I will let the caller give a maximum segment length and split each wire into the smallest number of equal segments that keeps every segment within it. A caller who knows the design frequency can pass something like a tenth or a twentieth of a wavelength. A caller who does not still gets a uniform density along the element.

The option has to stay off by default. DataService builds the strategy with `new NEC2FileStrategy(this)` and the file tests call `new Services.Files.NEC2FileStrategy(service).Save(path, antenna)`, and both should keep getting byte-identical files. So the one-argument constructor stays as it is. I add a second constructor that takes the repository and the length, chains to the first with `: this(repository)` and then records the length. I keep the value in a get-only nullable `MaximumSegmentLength` property. Null means the existing behaviour of one segment per wire.

A settable property would be shorter, but then nothing stops someone setting zero or a negative length after construction. With a get-only property assigned in the constructor, the check happens in one place. I reject anything that is not strictly greater than zero metres with an `ArgumentOutOfRangeException`. I write the condition as `!(maximumSegmentLength.Meters > 0)` so that NaN is refused too, since NaN would compare false against any bound. An infinite length is harmless: the ratio becomes zero and the count falls back to one.

The counting goes in a small private helper next to `Output`. It takes the wire length in metres and a flag for the centre wire. With no maximum set it returns 1. Otherwise it takes the ceiling of length divided by maximum, with a lower bound of 1. I work in plain doubles rather than UnitsNet arithmetic because the lengths already go through `.Meters` for output, and I only need a ratio.

Floating point matters at exact multiples. Something like 0.4 / 0.1 in binary can come out a hair above 4, and a bare `Math.Ceiling` would then ask for five segments where four meet the budget exactly. I subtract a tolerance of 1e-9 before taking the ceiling. That absorbs rounding noise and is far below any length that matters at four-decimal output.

The centre wire is the one section that starts at zero and is written once across the boom, from minus its end to plus its end. On a driven element that is where a source card would go, and NEC-2 puts sources on segments, not on the joints between them. An even count leaves a segment boundary exactly at the boom and no segment in the middle. So when the helper is told it is sizing the centre wire and the count comes out even, it adds one. Parasitic elements get the same rule. A middle segment costs nothing there, and all elements are then divided the same way around their centre.

The wire lengths come straight from the interval each branch already prints. The centre wire runs from minus End to plus End, so its length is twice `Interval.End`. Each outer wire, on either half, runs between Start and End, so its length is End minus Start. The negative-half wires print the same magnitudes with a minus sign. That means both halves of a section get the same count and the element stays symmetric, which keeps the NEC model balanced.

Some comments have to change with the code. The comment on the centre piece says it is written once as a single wire spanning both sides. That stays true, but I extend it to say its segment count is kept odd. The comment on the second pass needs no change. The doc comment on the new property explains both the null default and the split rule, so a caller does not need to read the helper.

As an example, take a maximum of 0.1 m and a driven element whose centre section ends at 0.3 m, with an outer section from 0.3 m to 0.45 m. Today all three wires get one segment each. With the option, the centre wire is 0.6 m long. 0.6 / 0.1 evaluates to just under 6, the ceiling is 6, and because 6 is even the count becomes 7. Each outer wire is 0.15 m, which gives a ratio of 1.5 and a count of 2. The cards then read GW 1 2, GW 2 7 and GW 3 2 in tag order, where they currently read GW 1 1, GW 2 1 and GW 3 1. A centre section ending at 0.25 m gives 0.5 / 0.1 = 5. That is already odd and stays 5.

Several cases need checking. A section with zero length would give a ratio of zero, and the lower bound keeps it at one segment instead of writing a zero-segment GW card, which NEC-2 would reject. The wire tags are untouched: they still climb through the reversed first loop and continue through the second. The only field that changes is the number after the tag. The format of coordinates and radius through `Output` is unchanged, so locale handling stays as it is.

For tests, I would keep the existing round trip through the one-argument constructor as the guard that the default output still has `1` in every GW segment field. A new case should build the strategy with a maximum length and assert the per-wire counts for a known element. It should cover an even centre ratio rounded up to odd, an exact multiple not over-counted, and a short outer wire getting at least one segment. A constructor test should confirm that zero and negative lengths throw.

@@ -11,6 +11,28 @@
         Repository = repository;
         SearchPattern = "*.nec";
     }
+
+    /// <summary>
+    /// Creates a strategy that divides every wire into as many equal segments as needed so that
+    /// no segment is longer than <paramref name="maximumSegmentLength"/>.
+    /// </summary>
+    internal NEC2FileStrategy(IMaterialTubeRepository repository, UnitsNet.Length maximumSegmentLength)
+        : this(repository)
+    {
+        if (!(maximumSegmentLength.Meters > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumSegmentLength), "The maximum segment length must be positive.");
+        }
+        MaximumSegmentLength = maximumSegmentLength;
+    }
+
+    /// <summary>
+    /// Longest segment allowed on a wire. When null (the default) every wire is written as a single
+    /// segment; when set, each wire is split into the fewest equal segments that respect it, and the
+    /// centre wire always gets an odd count so a segment sits on the element centre.
+    /// </summary>
+    internal UnitsNet.Length? MaximumSegmentLength { get; }
 
     public void Save(string filePath, Antenna antenna)
     {
@@ -56,8 +78,6 @@
 
         int wireTag = 0;
 
-        int segmentCount = 1;
-
         // Sections are walked outermost-first so the negative half of the element is written from
         // its tip in towards the boom, giving each wire a rising tag along the element.
         foreach (SectionNode node in element.Sections.MechanicalSections.Reverse())
@@ -65,10 +85,11 @@
             wireTag++;
             // A section starting at zero is the centre piece; it is written once as a single wire
             // spanning from minus its end to plus its end, so it is skipped in the second loop.
+            // Its segment count is kept odd so that one segment sits on the element centre.
             if (node.Item.Interval.Start.CompareTo(UnitsNet.Length.Zero) == 0)
             {
                 result.AppendLine(
-                    $"GW {wireTag} {segmentCount}" +
+                    $"GW {wireTag} {SegmentCount(2 * node.Item.Interval.End.Meters, true)}" +
                     $"   {Output(elementLocation)} -{Output(node.Item.Interval.End)} {Output(height)}" +
                     $"   {Output(elementLocation)} {Output(node.Item.Interval.End)} {Output(height)}" +
                     $"    {Output(node.Item.Tube.Cx)}");
@@ -76,7 +97,7 @@
             else
             {
                 result.AppendLine(
-                    $"GW {wireTag} {segmentCount}" +
+                    $"GW {wireTag} {SegmentCount(node.Item.Interval.End.Meters - node.Item.Interval.Start.Meters, false)}" +
                     $"   {Output(elementLocation)} -{Output(node.Item.Interval.End)} {Output(height)}" +
                     $"   {Output(elementLocation)} -{Output(node.Item.Interval.Start)} {Output(height)}" +
                     $"    {Output(node.Item.Tube.Cx)}");
@@ -92,7 +113,7 @@
             {
                 wireTag++;
                 result.AppendLine(
-                    $"GW {wireTag} {segmentCount}" +
+                    $"GW {wireTag} {SegmentCount(node.Item.Interval.End.Meters - node.Item.Interval.Start.Meters, false)}" +
                     $"   {Output(elementLocation)} {Output(node.Item.Interval.Start)} {Output(height)}" +
                     $"   {Output(elementLocation)} {Output(node.Item.Interval.End)} {Output(height)}" +
                     $"    {Output(node.Item.Tube.Cx)}");
@@ -107,4 +128,26 @@
     /// </summary>
     private string Output(UnitsNet.Length input)
     { return input.Meters.ToString("F4", System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Number of segments for a wire of the given length in meters: one when no maximum segment
+    /// length is set, otherwise the fewest equal segments that stay within it (at least one). The
+    /// centre wire is bumped to an odd count so a segment lies on the element centre.
+    /// </summary>
+    private int SegmentCount(double wireLengthMeters, bool centreWire)
+    {
+        if (MaximumSegmentLength is not UnitsNet.Length maximum)
+        {
+            return 1;
+        }
+
+        // The small tolerance keeps exact multiples (0.4 m in 0.1 m steps) from gaining a segment
+        // through floating point rounding.
+        int count = Math.Max(1, (int)Math.Ceiling(wireLengthMeters / maximum.Meters - 1e-9));
+        if (centreWire && count % 2 == 0)
+        {
+            count++;
+        }
+        return count;
+    }
 }
